The JPEG quality dialog fails badly when it is handed a quality outside 0 to 100. That can happen if the capture device reports an odd value or the saved settings hold a bad one. The error comes from deep inside the slider and reads "Value of '150' is not valid for 'Value'". It does not say which setting is wrong, what the allowed range is, or where the value probably came from. The dialog should reject such a value with a message that names the JPEG quality, its allowed range and the value received.

The `Quality` property on this dialog is how the rest of the program moves a JPEG quality in and out. Before the dialog is shown, the main form sets it from `axVideoCapture1.JpegQuality`. Afterwards it reads it back and writes it both to the capture control and to `m_MySettings.JpegQuality`. The setter passes the number straight to `trackBar1.Value` and then copies it into `lblQuality.Text`. There is no check of any kind in between.

The track bar is set up with `Maximum = 100`. It keeps its default minimum, which is zero. So anything below 0 or above 100 reaches the `TrackBar.Value` setter, and that setter throws an `ArgumentOutOfRangeException`. The exception type is reasonable. The message is not. It talks about "Value", "Minimum" and "Maximum" of a control the user never sees, and its parameter name is the track bar's own property. If the value came from a corrupted settings file or from a device that reports a strange default, the person reading the exception has to work out for themselves that the JPEG quality is the problem. The exception escapes the main form's assignment before the dialog is ever shown.

I want the dialog to own this check and say plainly what is wrong. The setter should test the value against the allowed range first. If the value is out of range, it should throw an `ArgumentOutOfRangeException` whose message names the JPEG quality, gives both limits and repeats the value it received. It should also hint at the two likely sources, the capture device and the saved settings. I keep the exception type the same on purpose. Any code that already catches `ArgumentOutOfRangeException` around this dialog keeps working, and only the text and the parameter name become more helpful. I use the three-argument constructor with "value" as the parameter name and the bad number as the actual value. That way the framework also appends "Actual value was 150." on its own.

Clamping the value silently into range is the other option the code suggests. I reject it. Clamping would hide a real fault in the device or the settings. Then, when the user presses OK, the clamped number would be written back over the saved setting without anyone having chosen it. Reporting the problem clearly is safer than quietly rewriting stored data.

The range now lives in three places: the `Maximum` of `trackBar1`, the text of `label1` ("JPEG quality (0 - 100):"), and the new check. If they are kept as separate literals, they will drift apart, and an error message quoting a different range from the one the slider enforces would be worse than the message we have now. So I introduce two private constants, `MinQuality` as 0 and `MaxQuality` as 100, and use them in all three places. The track bar also gets an explicit `Minimum = MinQuality`. That does not change its behaviour, since the default minimum is already zero, but it makes the lower bound as visible in the code as the upper one.

For the label, I build the text from the constants by string concatenation: "JPEG quality (" + MinQuality + " - " + MaxQuality + "):". With 0 and 100 this gives exactly "JPEG quality (0 - 100):", the same as today, so the user sees no difference. Only the source of the numbers changes.

Take an example. With a stored quality of 150, the current code throws from inside `TrackBar` with a message about 'Value' needing to be between 'Minimum' and 'Maximum', and the parameter name is the track bar's. With the new lines, the setter sees that 150 > `MaxQuality`. It throws before touching the track bar, with the message "The JPEG quality must be between 0 and 100, but 150 was given. Check the quality reported by the capture device or the saved settings." The parameter name is "value" and the actual value is 150. A value of -1 fails the `value < MinQuality` test and gets the same kind of message, with -1 in it.

The bounds are inclusive, matching what the track bar accepts. A value of 0 passes because `0 < 0` is false, and 100 passes because `100 > 100` is false. Both still reach `trackBar1.Value` and the label as before. The caller that sets `Quality = 5` and presses OK is not affected at all. Neither is the normal flow, where the capture control reports a sensible value.

The order of effects stays the same on failure. Today, when the track bar throws, `lblQuality.Text` is never updated. With the check first, nothing in the dialog changes when the value is rejected, so the dialog is never left half-updated.

The getter needs no change. It returns `trackBar1.Value`, which the control keeps within its own `Minimum` and `Maximum`, and those are now the same constants the setter checks. `trackBar1_Scroll` cannot produce an out-of-range value either, for the same reason. Nothing else in the class reads or writes the quality.

I add a short comment on the constants saying they set the slider, the label text and the range the setter checks. Whoever adjusts the range later then knows that one edit covers all three. The designer-style code keeps its layout, and the field-like constant references are plain C# that compile in `InitializeComponent` like any other expression.

A test should pin down several things. Setting `Quality` to 101 or to -1 throws `ArgumentOutOfRangeException`, its `ParamName` is "value", its `ActualValue` is the number passed, and its message mentions both 0 and 100. Setting 0 and 100 succeeds and reads back unchanged. After a rejected assignment, the previous `Quality` is still in place. The existing test that sets 5 and accepts the dialog should keep passing untouched.

@@ -11,6 +11,12 @@
 		private System.Windows.Forms.Label lblQuality;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+
+		// Allowed JPEG quality range. These limits drive the slider, the
+		// label text and the range checked by the Quality setter, so they
+		// must only be changed here.
+		private const int MinQuality = 0;
+		private const int MaxQuality = 100;
 
 		public Form5()
 		{
@@ -33,12 +39,13 @@
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(160, 16);
 			this.label1.TabIndex = 0;
-			this.label1.Text = "JPEG quality (0 - 100):";
+			this.label1.Text = "JPEG quality (" + MinQuality + " - " + MaxQuality + "):";
 			// 
 			// trackBar1
 			// 
 			this.trackBar1.Location = new System.Drawing.Point(8, 32);
-			this.trackBar1.Maximum = 100;
+			this.trackBar1.Minimum = MinQuality;
+			this.trackBar1.Maximum = MaxQuality;
 			this.trackBar1.Name = "trackBar1";
 			this.trackBar1.Size = new System.Drawing.Size(200, 45);
 			this.trackBar1.TabIndex = 1;
@@ -90,11 +97,21 @@
 			this.ResumeLayout(false);
 		}
 
+		// Throws ArgumentOutOfRangeException with a descriptive message when
+		// the value lies outside MinQuality to MaxQuality; the dialog is left
+		// unchanged in that case.
 		internal int Quality
 		{
 			get { return trackBar1.Value; }
 			set
 			{
+				if (value < MinQuality || value > MaxQuality)
+				{
+					throw new ArgumentOutOfRangeException("value", value, String.Format(
+						"The JPEG quality must be between {0} and {1}, but {2} was given. " +
+						"Check the quality reported by the capture device or the saved settings.",
+						MinQuality, MaxQuality, value));
+				}
 				trackBar1.Value = value;
 				lblQuality.Text = value.ToString();
 			}
